The whole-document and name-only reads both fetch a document by its XemlId, but they take different state objects, and the two are easy to mix up. Passing the wrong state, or none, ends in a bare NullReferenceException or InvalidCastException that does not say what was expected. These two handlers should reject bad state at once, with an ArgumentException that names the handler, the expected state type and the type that was actually passed.

GetXemlDocumentAsync unboxes its state straight into an XemlAsyncState. GetXemlNameAsync uses `as` to get a Tuple<Guid, string>. Both look up a document by XemlId and both carry a connection string, so a page author can easily hand one handler the other's state. Take an XemlAsyncState passed to GetXemlNameAsync. The `as` leaves p null, and the handler then dies with a NullReferenceException on p.Item2, the first line that touches it. A Tuple passed to GetXemlDocumentAsync fails the unboxing with an InvalidCastException. A null state fails the same unboxing with a NullReferenceException. Neither error says which handler failed or which state it wanted, and the name handler's own comment even predicts the NullReferenceException instead of preventing it.

I want both handlers to check their state before they build a command or a connection, and to throw an ArgumentException with "state" as the parameter name. For the message I add one small private static helper, WrongStateException(handler, expected, state), that builds the exception. Both handlers then use the same wording, and the actual type is reported through GetType().FullName, or as null when state is null. A switch to casting with a try/catch around it would also work. It would catch casts that fail anywhere in the method, though, and it would hide the real type behind the cast error's own text. A type test up front is narrower and clearer. The other handlers already fail with an InvalidCastException or a NullReferenceException, so I leave them as they are.

Here are the results for an example input. Today, GetXemlNameAsync given an XemlAsyncState throws NullReferenceException. Afterwards it throws an ArgumentException whose message begins "GetXemlNameAsync expects state of type Tuple<Guid, string> (XemlId, connection string) but received garviRa.AlmedorXeml+XemlAsyncState." The framework appends the parameter name to that message. Today, GetXemlDocumentAsync given null throws NullReferenceException from the unboxing. Afterwards it throws an ArgumentException whose message contains "but received null.". A correct Tuple or XemlAsyncState passes the check untouched. The reads, the command behaviours and the returned IAsyncResult stay exactly as they are, so the existing name lookups still get "Cold stress" for a known id and no rows for a fresh Guid.

The check runs before `new SqlConnection`, so no connection exists when the exception is thrown, and the try/catch that closes an open connection is not involved. Guid.Empty is not rejected, because it is a valid key that simply matches nothing. An empty connection string is not rejected either, since Open already reports that clearly. The comment on GetXemlNameAsync that describes the NullReferenceException becomes false and has to be rewritten. The summary should also say that any other state, null included, is rejected.

Tests should pin down four cases. A null state given to each handler throws ArgumentException with ParamName "state". Each handler given the other's state type throws ArgumentException, and the message contains the received type's name. Correct states still return the same rows as before.

@@ -238,6 +238,13 @@
         /// </summary>
         public static IAsyncResult GetXemlDocumentAsync(object sender, EventArgs e, AsyncCallback callback, object state)
         {
+            // Anything but an XemlAsyncState is rejected up front with an ArgumentException, so a
+            // mixed-up caller is told what was expected instead of getting a bare cast failure.
+            if (!(state is XemlAsyncState))
+            {
+                throw WrongStateException("GetXemlDocumentAsync", "AlmedorXeml.XemlAsyncState", state);
+            }
+
             // This is an unboxed copy, so the callback gets cmd only through the state that
             // BeginExecuteReader returns.
             XemlAsyncState p = (XemlAsyncState)state;
@@ -271,16 +278,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the ArgumentException a begin handler throws when its state has the wrong type,
+        /// naming the handler, the type it expects and the type that arrived (or null).
+        /// </summary>
+        private static ArgumentException WrongStateException(string handler, string expected, object state)
+        {
+            return new ArgumentException(
+                handler + " expects state of type " + expected + " but received "
+                + (state == null ? "null" : state.GetType().FullName) + ".",
+                "state");
+        }
+
         #region Document Name Only
 
         /// <summary>
-        /// The parameters for this should be Tuple&lt;Guid, ConnectionString&gt;
+        /// The parameters for this should be Tuple&lt;Guid, ConnectionString&gt;; any other state,
+        /// null included, is rejected with an ArgumentException.
         /// </summary>
         public static IAsyncResult GetXemlNameAsync(object sender, EventArgs e, AsyncCallback callback, object state)
         {
-            // With as, state of any other type leaves p null, and reading p.Item2 below then
-            // throws NullReferenceException.
+            // With as, state of any other type leaves p null; that is reported here, before any
+            // connection is created, instead of as a NullReferenceException on p.Item2.
             Tuple<Guid, string> p = state as Tuple<Guid, string>;
+            if (p == null)
+            {
+                throw WrongStateException("GetXemlNameAsync", "Tuple<Guid, string> (XemlId, connection string)", state);
+            }
             string sql =
                 @"SELECT name from xeml.Document WITH(NOLOCK) where XemlId = @XemlId";
 
